Each hidden text prompt in the story setup is built by hand: make an inactive object, then hang a "Text" label on it. The eight tutorial prompts and the dialogue runner's continue prompt all repeat this. Build every such prompt one shared way, with identical results.

In PlayStory every tutorial prompt is one nested call, Kit.Label(Kit.Go(name, prompts, false), "Text", text). That is eight near-identical lines under C_Tutorial. DialogueRunnerPrefab builds its ContinuePrompt the same way in two statements: Kit.Go("ContinuePrompt", dialogue.gameObject, false), then Kit.Label(prompt, "Text", "PRESS JUMP"). In each case the object starts inactive, its text sits on a child label named "Text", and something later switches it on. TutorialManager probably finds these prompts by path and toggles them, and the dialogue runner gets the continue prompt as a field. The pattern is written out nine times, so a new prompt could easily be created active or with a differently named label, and the reader has to check each line to see it isn't.

I want a small static helper next to Character that takes a name, a parent and a text. It creates the inactive object, labels it, and returns the object. PlayStory then calls it once per prompt. DialogueRunnerPrefab keeps its local prompt from the return value, so it can still pass it as "continuePrompt". I considered looping over a table of name/text pairs inside PlayStory, as the file already does for the step triggers. That would only tidy the tutorial block and leave the continue prompt as a second copy. A helper covers both. Its name must not collide with the local variable prompt, so I give it a more specific name.

Nothing visible should change. The call order inside the helper stays Kit.Go first, then Kit.Label. The prompts are still created in the same order under the same parents, so sibling order under C_Tutorial is the same. Kit.Label's return value was discarded in all nine places, so returning the GameObject instead loses nothing. The callers, PlayStory from the Play scene and RegisterStoryPrefabs from the prefab registry, get the same hierarchy as before.

Take the first prompt as an example. Today it produces an inactive C_Switch_1 under C_Tutorial whose Text label reads "PRESS SWITCH TO CHANGE DIMENSION.". After the change it produces exactly the same. The dialogue runner still gets an inactive ContinuePrompt under DialogueCanvas reading "PRESS JUMP". A test could check that each prompt exists at its path, is inactive, and has the expected text.

@@ -26,19 +26,27 @@
 
         // TutorialManager shows each prompt by its path and hides it again.
         var prompts = Kit.Go("C_Tutorial", menus);
-        Kit.Label(Kit.Go("C_Switch_1", prompts, false), "Text", "PRESS SWITCH TO CHANGE DIMENSION.");
-        Kit.Label(Kit.Go("C_Switch_2", prompts, false), "Text", "WHITE BORDERED BLOCKS ARE SOLID IN THIS DIMENSION.");
-        Kit.Label(Kit.Go("C_Switch_3", prompts, false), "Text", "DARK BORDERED BLOCKS ARE SOLID IN THE OTHER ONE.");
-        Kit.Label(Kit.Go("C_Switch_4", prompts, false), "Text", "PRESS SWITCH NOW!");
-        Kit.Label(Kit.Go("C_Spike_1", prompts, false), "Text", "SPIKES HURT. DON'T TOUCH THEM.");
-        Kit.Label(Kit.Go("C_Spike_2", prompts, false), "Text", "PRESS JUMP TO LEAP OVER THEM!");
-        Kit.Label(Kit.Go("C_PurpleCoin", prompts, false), "Text", "PURPLE COINS ARE RARE. FIND THEM ALL!");
-        Kit.Label(Kit.Go("C_GoldCoin", prompts, false), "Text", "GOLD COINS BUY HATS IN THE SHOP.");
+        HiddenPrompt("C_Switch_1", prompts, "PRESS SWITCH TO CHANGE DIMENSION.");
+        HiddenPrompt("C_Switch_2", prompts, "WHITE BORDERED BLOCKS ARE SOLID IN THIS DIMENSION.");
+        HiddenPrompt("C_Switch_3", prompts, "DARK BORDERED BLOCKS ARE SOLID IN THE OTHER ONE.");
+        HiddenPrompt("C_Switch_4", prompts, "PRESS SWITCH NOW!");
+        HiddenPrompt("C_Spike_1", prompts, "SPIKES HURT. DON'T TOUCH THEM.");
+        HiddenPrompt("C_Spike_2", prompts, "PRESS JUMP TO LEAP OVER THEM!");
+        HiddenPrompt("C_PurpleCoin", prompts, "PURPLE COINS ARE RARE. FIND THEM ALL!");
+        HiddenPrompt("C_GoldCoin", prompts, "GOLD COINS BUY HATS IN THE SHOP.");
         // The camera sits on a rig that follows the pug; the tutorial pans the rig between its steps.
         var rig = Kit.Go("CameraRig");
         rig.AddComponent<CameraFollowPlayer>();
         Camera.main.transform.SetParent(rig.transform, false);
         Camera.main.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>A prompt that starts hidden: an inactive object under parent whose "Text" label reads text.</summary>
+    static GameObject HiddenPrompt(string name, GameObject parent, string text)
+    {
+        var prompt = Kit.Go(name, parent, false);
+        Kit.Label(prompt, "Text", text);
+        return prompt;
     }
 
     static CharacterInfo Character(GameObject pool, string name, string[] animations, string[] skins)
@@ -167,8 +175,7 @@
         var nameBackground = Kit.Go("SpeakerNameBackground", dialogue.gameObject).AddComponent<Image>();
         var speaker = Kit.Label(nameBackground.gameObject, "Speaker");
         var content = Kit.Label(dialogue.gameObject, "Content");
-        var prompt = Kit.Go("ContinuePrompt", dialogue.gameObject, false);
-        Kit.Label(prompt, "Text", "PRESS JUMP");
+        var prompt = HiddenPrompt("ContinuePrompt", dialogue.gameObject, "PRESS JUMP");
         var info = Kit.Go("ExtraInfoCanvas", root).AddComponent<Canvas>();
         var infoText = Kit.Label(info.gameObject, "Information");
         var infoImage = Kit.Go("InformationImage", info.gameObject).AddComponent<Image>();
